The download's progress reports do not stay within 0 to 100. When the server sends no Content-Length, for example with chunked transfer, the size comes back as -1 and every chunk reports a large negative percentage. A size of 0 makes the division undefined, and a body longer than the announced size reports more than 100. A progress bar fed these values is likely to throw.

Progress should always be between 0 and 100. A body longer than announced should stop at 100. When no size is known anywhere, progress should stay at 0 while reading, followed by exactly one 100 when the body has been written.

The worker learns the total size from a first request whose response it closes straight away, keeping only `fileResponse.ContentLength`. It then reads the body through a `WebClient` stream and, after each chunk, calls `oBW.ReportProgress((int)((double)downloaded / contentLength * 100))`. That expression is only sound when `contentLength` is a positive number that matches the body exactly. Nothing checks either condition.

`HttpWebResponse.ContentLength` is -1 whenever the server omits the header, which is normal for chunked responses. With -1, the first 8192-byte chunk gives 8192 / -1 * 100 = -819200, and every later chunk is more negative still. If the header says 0 but bytes still arrive, the double division gives positive infinity. Casting that to int is not meaningful. On the usual runtime it produces int.MinValue, and no caller can use that. If the body runs past the announced size, the percentage climbs above 100. The form that listens to `ProgressChanged` probably hands the percentage to a progress bar, which rejects values outside its range. So any of these cases can turn a working download into an exception on the UI thread.

The fix belongs where the percentage is computed, not in each listener. This class is the only place that knows whether the size was real. A listener receiving -819200 cannot tell whether the server sent no length or something else went wrong. I will move the arithmetic into a small private static helper that takes the bytes received and the total. It returns 0 when the total is zero or less, 100 when the bytes reached or passed the total, and the truncated integer percentage otherwise. I compute it as `downloaded * 100 / total` in long arithmetic. That gives the same truncation the double cast gave for sane inputs: 4096 of 16384 still gives 25, and 1 of 3 still gives 33. A long cannot overflow from multiplying any realistic byte count by 100.

Clamping alone leaves the unknown-size case at 0 for the whole download, which tells a listener nothing useful even when the download succeeds. There are two ways to improve it. One is a fake, slowly rising percentage, which would be a guess dressed up as a measurement. The other is to stay at 0 while reading and report a single 100 once the loop ends normally. I take the second. It is honest, and it gives anything waiting for completion through progress one clear final value. The extra report goes just after the while loop and before `fstream.Close()`, guarded by `contentLength <= 0`. When the size is known, the last chunk already reports 100, or the clamped value if the body is short, so no extra event fires and known-size behaviour stays exactly as it is apart from the clamp.

The cancellation path returns from inside the loop before that point. A cancelled download therefore never reports 100, and that is right: the partial file is deleted and `e.Cancel` is set, so a final 100 would contradict the result.

There is one more source for the size that the code already has in hand and ignores. The `WebClient` response that carries the body has its own headers, available through `wc.ResponseHeaders` once `OpenRead` returns. A server might omit the length on the first response and send it on the second, for instance if the first was redirected or handled differently. So right after opening the stream, if `contentLength` is still zero or less, I try `long.TryParse` on the `HttpResponseHeader.ContentLength` entry. If the header is missing, the indexer returns null, `TryParse` returns false, and the size stays unknown. `HttpResponseHeader` lives in `System.Net`, which is already imported, so no new import is needed.

I considered changing the first request to HEAD so it does not start fetching the body twice. That is a separate concern about efficiency, and some servers handle HEAD differently, so I leave the first request as it is. I only correct its comment to say that -1 means no length and is treated as unknown further down. I also considered reporting only when the percentage changes, to cut down the flood of identical events. That would change how many `ProgressChanged` events a caller receives. A test in the suite stops the download from inside its progress handler once the file exists, so the event count is something callers may lean on. I keep one report per chunk.

With the new lines, a chunked response of 20000 bytes with no length anywhere behaves as follows. The chunks report 0, 0 and 0 (8192, 16384 and 20000 bytes), followed by one report of 100, and the result is not cancelled. Under the present lines the same download reports -819200, -1638400 and -2000000. A response announcing 16384 bytes that actually delivers 24576 in three chunks currently reports 50, 100 and 150. With the new lines it reports 50, 100 and 100, and no extra 100 follows because the size was known.

An empty body with the header set to 0 never enters the loop, so under the present code nothing is reported at all. With the new lines it gets the single final 100, since `contentLength <= 0`. That seems right: the download finished, and a listener waiting for 100 is not left hanging.

The class header comment describes cancellation but says nothing about what the percentages mean. Since callers will now see a different sequence in the unknown-size case, I extend it to state the 0-to-100 guarantee and the single final 100. The comment above the report line gains a sentence about the unknown and oversized cases. The comment on the first request gains the note about -1.

The test that stops the download from its progress handler keeps working. It still receives a report per chunk, and the worker's own `RunWorkerCompleted` still fires with the same cancellation semantics. A focused test should pin down the helper directly. A total of -1 gives 0, a total of 0 gives 0, 4096 of 16384 gives 25, 16384 of 16384 gives 100, and 24576 of 16384 gives 100. An end-to-end test against a response without a length should assert that every reported percentage lies between 0 and 100 and that the last one is 100.

Nothing outside this class needs to change. The public surface of `Download`, `Stop`, the two events and `oBW` stays the same. The delegates keep their signatures. The only difference a caller sees is percentages that now stay between 0 and 100, plus the one extra 100 when no size is known.

@@ -3,7 +3,9 @@
  * completion on as its own events, with itself as the sender. Download stores the URL and folder
  * in fields that the worker reads, and RunWorkerAsync throws if the worker is still busy, so only
  * one download runs at a time. Stop requests cancellation, which the read loop checks after each
- * chunk.
+ * chunk. Progress is always reported as a percentage from 0 to 100: a body longer than the size
+ * the server announced stops at 100, and when no size is announced at all the progress stays at 0
+ * while reading and a single 100 is reported once the whole body has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
 		cRequest.SetProxy(fileRequest);
 
 		// This first request only learns the total size used for progress; its response is closed
-		// and the body is fetched again below.
+		// and the body is fetched again below. ContentLength is -1 when the server sends no length
+		// (for example with chunked transfer), and such a size is treated as unknown further down.
 		HttpWebResponse fileResponse = (HttpWebResponse)fileRequest.GetResponse();
 		fileResponse.Close();
 		long contentLength = fileResponse.ContentLength;
@@ -68,6 +71,13 @@
 		using (WebClient wc = new WebClient()) {
 			cRequest.SetProxy(wc);
 			using (Stream stream = wc.OpenRead(new Uri(URL))) {
+				// The response that carries the body may announce a size even when the first one
+				// did not, so it is used as a second source before the size is given up on.
+				if (contentLength <= 0) {
+					long headerLength;
+					if (long.TryParse(wc.ResponseHeaders[HttpResponseHeader.ContentLength], out headerLength))
+						contentLength = headerLength;
+				}
 				using (Stream fstream = new FileStream(DownloadFullFilename, FileMode.Create, FileAccess.Write, FileShare.None)) {
 					var chunkSize=0;
 					var buffer = new byte[8192];
@@ -78,8 +88,9 @@
 						downloaded += chunkSize;
 
 						// Reports the percentage of bytes received so far, so 4096 of 16384 bytes
-						// reports 25.
-						oBW.ReportProgress((int)((double)downloaded / contentLength * 100));
+						// reports 25. With no known size this reports 0, and bytes beyond the
+						// announced size report 100 instead of more.
+						oBW.ReportProgress(PercentOf(downloaded, contentLength));
 
 						if (oBW.CancellationPending) {
 							fstream.Close();
@@ -95,11 +106,27 @@
 							return;
 						}
 					}
+					// Without a known size nothing above 0 was reported while reading, so the end of
+					// the body is announced as 100 for listeners that wait for it.
+					if (contentLength <= 0)
+						oBW.ReportProgress(100);
 					fstream.Close();
 				}
 				stream.Close();
 			}
 		}
+	}
+
+	// Turns the bytes received into a percentage between 0 and 100. A total of zero or less means
+	// the server did not report a length, so 0 is returned until the caller knows the body has
+	// ended; a body longer than the reported total stops at 100.
+	private static int PercentOf(long downloaded, long total)
+	{
+		if (total <= 0)
+			return 0;
+		if (downloaded >= total)
+			return 100;
+		return (int)(downloaded * 100 / total);
 	}
 
 	public void Download(string URL, string DownloadFolder)
